The credits screen's controls are thin and brittle. It reads the keyboard but never uses it, so keyboard players can neither speed up the credits nor leave them. With no controlling player it ignores all input, so nothing can leave the screen. Holding B asks for the return to the menu on every input pass for as long as it is held. The speed-up is all or nothing at a thumbstick depth of -0.5. Wanted: keyboard parity, input from any player when none controls the screen, one single exit request, and a scroll speed that follows the thumbstick and eases smoothly.

HandleInput only acts when ControllingPlayer is set. In that case it passes the player's index to HandlePlayerInput. That method reads both the keyboard state and the gamepad state for the slot, but only the gamepad state ever matters. The method sets currentSpeed to BASESPEED, and nothing reads it. It then sets creditBlock.SpeedAdjust to 1.0 or 0 on each call. The value is 1.0 when the D-pad is down or either thumbstick's Y is below -0.5, and 0 otherwise. If B is down, it calls LoadingScreen.Load with a new BackgroundScreen and a new MainMenuScreen. It always returns true, and HandleInput ignores that result.

Several things follow from that. Keyboard input is dead, even though the state is fetched. The comment in HandleInput says it plainly: with no controlling player, neither speed-up nor exit can happen, so a screen opened that way can never be left. The main menu probably always opens this screen with a player index, but the screen should not depend on that. The B check uses IsButtonDown with no memory, so nothing stops a second LoadingScreen.Load while B stays down. Whether this screen still gets input after the first request depends on the screen manager. A guard here costs nothing and makes the exit request happen exactly once. Finally, the thumbstick works as a switch. A depth of -0.5 gives no speed-up at all, and -0.51 gives the full 1.0. The credits jump from 0.5 to 1.5 pixels per update in one frame, which looks like a stutter in scrolling text.

I want one coherent input path. HandlePlayerInput becomes a pure "what does this player want" query. It returns the speed-up that player asks for, and it triggers the exit when that player presses an exit input. HandleInput then gathers the wishes. With a controlling player it asks only that player. Without one it loops PlayerIndex.One to PlayerIndex.Four and keeps the largest requested speed-up. After that it eases the actual speed toward the target and writes the result to creditBlock.SpeedAdjust. The method is private, so changing its return type from Boolean to float touches nothing outside the class.

I considered keeping HandlePlayerInput's habit of writing SpeedAdjust directly. That breaks down as soon as more than one player is polled, because each call would overwrite the previous one and the last slot would win. Returning a value and combining with Math.Max makes the fastest request win, which is the natural reading of "anyone may speed it up".

For the exit I add a small private method, ReturnToMainMenu, backed by a bool isExiting. The first call sets the flag and calls LoadingScreen.Load with exactly the arguments used today: false, null, a new BackgroundScreen and a new MainMenuScreen. Any later call returns at once. HandleInput also returns early once the flag is set, both at the top and after polling players. That way an exiting screen no longer changes the block's speed. The exit inputs become B or Back on the gamepad and Escape or Backspace (Keys.Back) on the keyboard. The on-screen hint already shows the B icon with the Back text, so B keeps its meaning and the others are the usual back keys.

For speed-up, Down on the D-pad and the Down arrow key are digital and ask for the full speed-up, MAXSPEEDADJUST = 1.0. That keeps today's top speed of 1.5 pixels per update, going by the existing comment about the block's base of 0.5. The thumbsticks become analog. I take the deeper of the two downward deflections and subtract a dead zone, STICKDEADZONE = 0.25. I divide the rest by 0.75 and clamp it to 0..1 with MathHelper.Clamp, which lives in Microsoft.Xna.Framework and is already imported. The ceiling is unchanged and only the curve below it is new. Keys comes from Microsoft.Xna.Framework.Input, which is also imported already.

For the easing, HandleInput already receives a GameTime, so I can ramp by real elapsed time and not by call count. A new helper, UpdateSpeed, moves currentSpeed toward the target by at most SPEEDCHANGERATE × elapsed seconds, with SPEEDCHANGERATE = 4.0 per second. It clamps so the speed never overshoots, going either up or down, and then writes currentSpeed to creditBlock.SpeedAdjust. This finally gives currentSpeed a real job: it holds the eased speed-up. The assignment from BASESPEED goes away. I leave the BASESPEED declaration where it is, since removing it is not part of this work.

Here are concrete values for a 60 fps game, where the elapsed time per call is 1/60 s and the step is 4/60 ≈ 0.0667. With the left stick at Y = -0.6, the present code gives SpeedAdjust 1.0 at once, so 1.5 pixels per update. The new code aims for (0.6 − 0.25)/0.75 ≈ 0.467. It reaches that in seven calls, or about 0.12 s, and settles at about 0.97 pixels per update. With the stick at Y = -0.4, the present code gives 0, so 0.5 pixels per update. The new code aims for 0.2, which is 0.7 pixels per update. Any deflection of 0.25 or less still gives 0.

With the D-pad held, today's jump to 1.0 becomes a climb over 15 calls, about a quarter of a second. After release, it falls back to 0 over the same time. The existing comment that the speed-up "lasts only while held" needs adjusting to say that the speed eases back after release.

Rebuilding the block matters too. LoadContent creates a new CreditBlock every time it runs, and a new block probably starts with no speed-up. So right after the block is built I reset currentSpeed to 0. The eased value then matches the new block and does not resume from a stale speed on the next input pass.

There are a few edge cases. The arrays CurrentKeyboardStates and CurrentGamePadStates are indexed by the player slot as they are today. The loop over PlayerIndex.One to PlayerIndex.Four assumes the arrays have four entries, which is probably how InputState sizes them. It still has to be checked against InputState.

If two players press exit in the same pass, the guard makes sure only the first triggers the load. If one player exits while another holds Down, HandleInput sees isExiting after the loop and does not touch the speed. When the screen is not active, Update already stops scrolling the block. If input is also not delivered then, currentSpeed just keeps its value and eases from there once input returns, which is harmless.

The header comment at the top of the file claims HandleInput sets the scroll speed each call from the controlling player's gamepad and leaves on B. That becomes false, so I rewrite it to describe easing toward the requested speed. It also needs to say that any player is polled when none controls the screen, and that the return happens once on any of the four exit inputs. The comments in HandleInput about ignoring input with no controlling player must go as well.

Callers see nothing different in how they create the screen: the main menu still passes a player index through LoadingScreen.Load with a new CreditScreen. The visible differences are all in play. The keyboard now works, the Back button and Backspace also leave, the speed-up ramps and follows the stick's depth, and an uncontrolled screen accepts input.

A test should pin down a few things. Holding B for several input passes leads to exactly one LoadingScreen.Load. Escape alone exits. With ControllingPlayer null, a Down press on player two's pad raises SpeedAdjust. A stick at -0.6 converges to about 0.467 and never exceeds it. SpeedAdjust never exceeds 1.0 and never drops below 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a credits screen. LoadContent builds a CreditBlock, fills it with lines and picks one of
  * two backgrounds at random. Update scrolls the block only while the screen is active, and
- * HandleInput sets the block's scroll speed each call from the controlling player's gamepad and
- * returns to the main menu on B. Draw paints the fading background, the block and a Back button
+ * HandleInput eases the block's scroll speed toward the speed asked for on the controlling
+ * player's gamepad or keyboard (or on any player's when there is no controlling player) and
+ * returns to the main menu once on B, Back, Escape or Backspace. Draw paints the fading
+ * background, the block and a Back button
  * hint in one sprite batch, then fades to black during transitions. LoadContent must run before
  * Update or Draw, since both use the block it creates.
  */
@@ -30,9 +32,25 @@
         SpriteFont gameFont;
 
         CreditBlock creditBlock = null;
+        // The speed-up currently applied to the block; it eases toward the requested speed-up
+        // rather than jumping to it.
         float currentSpeed = 0;
 
         const float BASESPEED = 0.1f;
+
+        // The largest speed-up, asked for by a digital input or a thumbstick pushed fully down.
+        // Added to the block's base 0.5 it moves the block 1.5 pixels per update.
+        const float MAXSPEEDADJUST = 1.0f;
+
+        // How far a thumbstick must be pushed down before it starts to speed up the scroll.
+        const float STICKDEADZONE = 0.25f;
+
+        // How far, in speed-up units per second, the speed may move toward the requested one.
+        const float SPEEDCHANGERATE = 4.0f;
+
+        // Set once the return to the main menu has been requested, so that it is requested only
+        // once however long the exit input is held.
+        bool isExiting = false;
 
         Texture2D backgroundTexture;
 
@@ -73,6 +91,9 @@
             creditBlock = new CreditBlock(gameFont, new Vector2(
                 ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth / 2,
                 ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight), true);
+
+            // A freshly built block starts without a speed-up, so the eased speed starts there too.
+            currentSpeed = 0f;
 
             // Lines are drawn in the order added, each placed one font height divided by 1.5 below
             // the previous; the "~o~" lines separate the sections.
@@ -181,47 +202,106 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Look up inputs for the active player profile.
+            // Once the return to the main menu has been requested, further input is ignored.
+            if (isExiting)
+                return;
+
+            float targetSpeed = 0f;
+
             if (ControllingPlayer != null)
             {
-                // With no controlling player, input is ignored entirely, so neither speed-up nor
-                // exit can happen; the cast index selects that player's slot in the state arrays.
-                HandlePlayerInput(input, (PlayerIndex)ControllingPlayer);
-            }
-        }
-
-        private Boolean HandlePlayerInput(InputState input, PlayerIndex playerIndex)
+                // Look up inputs for the active player profile; the cast index selects that
+                // player's slot in the state arrays.
+                targetSpeed = HandlePlayerInput(input, (PlayerIndex)ControllingPlayer);
+            }
+            else
+            {
+                // With no controlling player, every player may speed up or leave the credits,
+                // and the fastest requested speed wins.
+                for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                {
+                    targetSpeed = Math.Max(targetSpeed, HandlePlayerInput(input, index));
+                }
+            }
+
+            // A player may have asked to leave while the players were being polled.
+            if (isExiting)
+                return;
+
+            UpdateSpeed(targetSpeed, gameTime);
+        }
+
+        /// <summary>
+        /// Reads one player's inputs, returning to the main menu if asked,
+        /// and returns the speed-up that player asks for.
+        /// </summary>
+        private float HandlePlayerInput(InputState input, PlayerIndex playerIndex)
         {
             // Look up inputs for the active player profile.
             KeyboardState keyboardState = input.CurrentKeyboardStates[(int)playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
 
-            currentSpeed = BASESPEED;
-
-            // SpeedAdjust is set on every call, so the speed-up lasts only while held. Down on the
-            // D-pad, or either thumbstick pushed below -0.5, adds 1.0 to the block's base 0.5,
-            // moving it 1.5 pixels per update instead of 0.5.
+            // B or Back on the gamepad, or Escape or Backspace on the keyboard, replaces this
+            // screen with the background and main menu screens through the loading screen.
+            if (gamePadState.IsButtonDown(Buttons.B) ||
+                gamePadState.IsButtonDown(Buttons.Back) ||
+                keyboardState.IsKeyDown(Keys.Escape) ||
+                keyboardState.IsKeyDown(Keys.Back))
+            {
+                ReturnToMainMenu();
+            }
+
+            // Down on the D-pad or the Down arrow key asks for the full speed-up, which moves the
+            // block 1.5 pixels per update instead of 0.5.
             if (gamePadState.DPad.Down == ButtonState.Pressed ||
-                gamePadState.ThumbSticks.Left.Y < -0.5f ||
-                gamePadState.ThumbSticks.Right.Y < -0.5f)
-            {
-                creditBlock.SpeedAdjust = 1.0f;
+                keyboardState.IsKeyDown(Keys.Down))
+            {
+                return MAXSPEEDADJUST;
+            }
+
+            // A thumbstick asks for a speed-up in proportion to how far past the dead zone it is
+            // pushed down, reaching the full speed-up at the bottom of its travel.
+            float stickDown = Math.Max(-gamePadState.ThumbSticks.Left.Y,
+                                       -gamePadState.ThumbSticks.Right.Y);
+
+            return MAXSPEEDADJUST * MathHelper.Clamp(
+                (stickDown - STICKDEADZONE) / (1f - STICKDEADZONE), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Eases the block's speed-up toward the requested one.
+        /// </summary>
+        private void UpdateSpeed(float targetSpeed, GameTime gameTime)
+        {
+            // SpeedAdjust is set on every call, so the speed-up lasts only while held and eases
+            // back to none after release, at most SPEEDCHANGERATE per second either way.
+            float step = SPEEDCHANGERATE * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (currentSpeed < targetSpeed)
+            {
+                currentSpeed = Math.Min(currentSpeed + step, targetSpeed);
             }
             else
             {
-                creditBlock.SpeedAdjust = 0f;
-            }
-
-
-            // Holding B replaces this screen with the background and main menu screens through the
-            // loading screen.
-            if (gamePadState.IsButtonDown(Buttons.B))
-            {
-                LoadingScreen.Load(ScreenManager, false,
-                            null, new BackgroundScreen(), new MainMenuScreen());
-            }
-
-            return true;
+                currentSpeed = Math.Max(currentSpeed - step, targetSpeed);
+            }
+
+            creditBlock.SpeedAdjust = currentSpeed;
+        }
+
+        /// <summary>
+        /// Replaces this screen with the background and main menu screens,
+        /// requesting it only once.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            if (isExiting)
+                return;
+
+            isExiting = true;
+
+            LoadingScreen.Load(ScreenManager, false,
+                        null, new BackgroundScreen(), new MainMenuScreen());
         }
 
 
